In the shop screen's step setup, three groups of closely related steps each spell out the same UI preparation twice: synthesis in progress and finished, the synthesis recipe and item select screens, and the two bazaar range filters. The copies match only as long as everyone remembers to change both, and a slip in the long positional argument lists may well go unnoticed. Each group should have its shared preparation stated once, so the paired steps cannot drift apart. This is a restructuring only: every step must show the player exactly what it shows today.

The weakness here is repetition between steps that are meant to behave as pairs. Make_Processing and Make_Processed carry the same ten-argument SetupMode call, character for character, including the conditional that picks the mode. The subMenu_ call after it differs only in its last argument, the synthesis state. Nothing in the structure says the two belong together; a comment in the first case has to tell the reader that the second makes the same calls.

The synthesis screens have a subtler version of this. Synthesis_ItemRecipe passes the first item's ID and key, a null equip, then the second item's ID and key. Synthesis_ItemSelect has that same list when selectItemIndex_ is 0, and the mirrored list otherwise. So the layout of an item pair, with its null in the middle, is written three times across two cases.

The range filters are the third group. Bazaar_ItemBidFilter_Range and Bazaar_ItemBidFilter_EquipLevel_Range both declare minimum and maximum, fill them from a lookup on FilterSetting, and apply the maximum to bidRange_ before the minimum. Only the lookup differs: one goes by filter key, the other by the selected job. The order of the two setters looks deliberate, since a comment points it out, yet it is kept in two places and explained in only one.

I want one method per group, each taking only what really varies. For the progress pair that is the SynthesisState. For the item pair it is the stock list mode and the index of the slot that goes first. For the ranges it is the step itself, because the step decides which lookup applies. Townships, item fields and quantity stay as the shared fields that SetupStep already reads, so none of them needs to travel through a new parameter list.

The obvious alternative for the progress steps is to stack the two case labels and work out the state from step inside the body. That removes the copy as well, but it puts another conditional in an already long switch. It also doesn't suit the synthesis screens, whose cases have different work around the shared call: the recipe step goes on to fill in requirement info and the select step does not. Small private methods work for all three groups, and the switch still reads as a list of steps.

A more ambitious option is to replace the positional SetupMode arguments with some kind of request object. That would mean changing ShopStockList and probably other places that call it, and the typed shape of the key and equip values would need checking first. It is a bigger decision than this problem calls for. Keeping the positional call but writing it once per group gets most of the benefit without touching the interface.

For the ranges I also consider a method that takes the two numbers and only calls the setters. The locals and the out arguments would then stay in both cases, which leaves most of the repetition where it is. Passing the step lets the method own the lookup, the locals and the setter order together. The cost is that any step other than Bazaar_ItemBidFilter_EquipLevel_Range gets the filter key lookup, so a third range step with its own source of bounds would need a branch there. I think that is acceptable, and a comment should state which lookup belongs to which step.

Take a concrete progress case: selectSynthType_ is Strengthen, selectItemQuantity_ is 3 and selectSlotIndex_ is 1. Today Make_Processing calls SetupMode with Synthesis_Processing, both item triples and 3, then calls SetupShopInfo with Strengthen, 1 and SynthesisState.Processing. Make_Processed does the same with SynthesisState.Processed. Afterwards both go through the shared method and produce those same two calls in that order. With Alchemy, the mode is Atelier_Making both before and after, in both steps.

For the item pair, suppose selectItemID_ is "A" with key "a" and selectItemID2_ is "B" with key "b". In Synthesis_ItemSelect with selectItemIndex_ at 0, the stock list gets "A", "a", null, "B", "b"; with the index at 1 it gets "B", "b", null, "A", "a". The shared method keeps the same test against 0, so any index other than 0 still gives the swapped order. The recipe step passes a constant 0 and ignores selectItemIndex_, just as its present call does. That detail matters: passing the field there would swap the recipe slots whenever the second slot had been chosen last.

The range case is just as direct. If the lookup for the selected job yields a minimum of 1 and a maximum of 50, the equip level step today calls SetMaximum(50) and then SetMinimum(1). Through the shared method the same lookup runs with selectBazaarSortJob_ and the same two calls follow in the same order. I don't want to reverse them while tidying, because bidRange_ may clamp one bound against the other, and that would have to be checked before anyone changes it.

Empty selections need no new handling. If either synthesis item is still unset, the pair call passes the null or empty ID on as it does now, and the check that guards the requirement info in the recipe step stays outside the shared method. That check belongs to the recipe screen, not to the layout of the pair, so pulling it in would wrongly give the select step an extra sub menu update.

Callers see no difference. SetupStep keeps its signature, and the main loop part of the scene enters Bazaar_ItemBidFilter_EquipLevel_Range through it, while the scene itself also re-enters an earlier step by passing prevStep_. Both routes still end up in the same cases. The new methods are private and read fields at call time, so going back to a step prepares it from the current selection, just as the inline code does.

The comments have to move with the code they explain. The note about how the mode follows from the synthesis type, the one about the swapped pair and the one about the maximum being applied first all describe shared behaviour, so they belong in the shared methods. The remark that Make_Processed makes the same calls is no longer needed, since both cases visibly call one method. The recipe case is the one that deserves a fresh line, to explain why it always asks for the first item in front.

A test, if the UI parts can be replaced by recording doubles, should pin the exact argument sequence for each of the six steps. The most valuable cases are both progress steps with Alchemy and with one other type, the select step with index 0 and 1, and the recipe step with index 1, which must still put the first item in front. For the ranges it should check which lookup is used and that the maximum is set before the minimum. Without such doubles, opening each of these screens once by hand covers the same ground.

@@ -105,22 +105,16 @@
 			case Step.Make_ItemClaimExecute:
 				break;
 			case Step.Make_Processing:
-				// The mode is chosen by synthesis type: Alchemy shows Atelier_Making, and every
-				// other type shows Synthesis_Processing. Both item pairs and the quantity are
-				// passed, so one call covers single- and two-item jobs.
-				stockList_.SetupMode(selectSynthType_ == SynthesisType.Alchemy ? ShopStockList.Mode.Atelier_Making : ShopStockList.Mode.Synthesis_Processing, townType_, spotType_, selectItemID_, selectItemKey_, selectItemEquip_, selectItemID2_, selectItemKey2_, selectItemEquip2_, selectItemQuantity_);
-				// The sub menu shows the slot at selectSlotIndex_ in the Processing state;
-				// Make_Processed below makes the same calls with the Processed state.
-				subMenu_.SetupShopInfo(townType_, spotType_, selectSynthType_, selectSlotIndex_, SynthesisState.Processing);
+				SetupSynthesisProgress(SynthesisState.Processing);
 				break;
 			case Step.Make_Processed:
-				stockList_.SetupMode(selectSynthType_ == SynthesisType.Alchemy ? ShopStockList.Mode.Atelier_Making : ShopStockList.Mode.Synthesis_Processing, townType_, spotType_, selectItemID_, selectItemKey_, selectItemEquip_, selectItemID2_, selectItemKey2_, selectItemEquip2_, selectItemQuantity_);
-				subMenu_.SetupShopInfo(townType_, spotType_, selectSynthType_, selectSlotIndex_, SynthesisState.Processed);
+				SetupSynthesisProgress(SynthesisState.Processed);
 				break;
 
 			case Step.Synthesis_ItemRecipe:
 				banner_.SetBannerMessageMode(ShopBanner.BannerMessageMode.Synthesis_ItemSelect);
-				stockList_.SetupMode(ShopStockList.Mode.Synthesis_ItemRecipe, townType_, spotType_, selectItemID_, selectItemKey_, null, selectItemID2_, selectItemKey2_);
+				// The recipe always lists the first item in front, whichever slot was chosen last.
+				SetupSynthesisItemPair(ShopStockList.Mode.Synthesis_ItemRecipe, 0);
 				// Requirement info is shown only after both items are chosen; if either ID is null
 				// or empty the sub menu is left unchanged.
 				if(string.IsNullOrEmpty(selectItemID_) == false && string.IsNullOrEmpty(selectItemID2_) == false){
@@ -129,16 +123,8 @@
 				break;
 			case Step.Synthesis_ItemSelect:
 				banner_.SetBannerMessageMode(ShopBanner.BannerMessageMode.Synthesis_ItemSelect);
-				// selectItemIndex_ tells which of the two slots is being chosen: with 0 the first
-				// pair goes first, otherwise the pairs swap. For example, with index 1 the call
-				// gets selectItemID2_ and selectItemKey2_ first and selectItemID_ as the other
-				// item.
-				if(selectItemIndex_ == 0){
-					stockList_.SetupMode(ShopStockList.Mode.Synthesis_ItemSelect, townType_, spotType_, selectItemID_, selectItemKey_, null, selectItemID2_, selectItemKey2_);
-				}
-				else{
-					stockList_.SetupMode(ShopStockList.Mode.Synthesis_ItemSelect, townType_, spotType_, selectItemID2_, selectItemKey2_, null, selectItemID_, selectItemKey_);
-				}
+				// selectItemIndex_ tells which of the two slots is being chosen.
+				SetupSynthesisItemPair(ShopStockList.Mode.Synthesis_ItemSelect, selectItemIndex_);
 				break;
 			case Step.Synthesis_ItemPreviewPrepare:
 				banner_.SetBannerMessageMode(ShopBanner.BannerMessageMode.None);
@@ -215,15 +201,7 @@
 				stockList_.SetupMode(ShopStockList.Mode.Bazaar_ItemBidFilter, townType_, spotType_, selectItemID_);
 				break;
 			case Step.Bazaar_ItemBidFilter_Range:
-			{
-				int minimum;
-				int maximum;
-				// The range comes from the filter settings for the chosen filter key; the maximum
-				// is applied to bidRange_ before the minimum.
-				BazaarData.Bazaar.FilterSetting.GetRange(selectBazaarFilterKeyType_, out minimum, out maximum);
-				bidRange_.SetMaximum(maximum);
-				bidRange_.SetMinimum(minimum);
-			}
+				SetupBidFilterRange(step);
 				break;
 			case Step.Bazaar_ItemBidFilter_EquipItemType:
 				stockList_.SetupMode(ShopStockList.Mode.Bazaar_ItemBidFilter_EquipItemType, townType_, spotType_, selectItemID_);
@@ -238,14 +216,7 @@
 				stockList_.SetupMode(ShopStockList.Mode.Bazaar_ItemBidFilter_EquipLevel, townType_, spotType_);
 				break;
 			case Step.Bazaar_ItemBidFilter_EquipLevel_Range:
-			{
-				int minimum;
-				int maximum;
-				// Equip-level bounds are looked up per selected job rather than per filter key.
-				BazaarData.Bazaar.FilterSetting.GetEquipLevels(selectBazaarSortJob_, out minimum, out maximum);
-				bidRange_.SetMaximum(maximum);
-				bidRange_.SetMinimum(minimum);
-			}
+				SetupBidFilterRange(step);
 				break;
 			case Step.Bazaar_ItemBidFilter_Resist:
 				stockList_.SetupMode(ShopStockList.Mode.Bazaar_ItemBidFilter_Resist, townType_, spotType_);
@@ -377,6 +348,60 @@
 			// restarts at 0 on each change.
 			subStep_ = subStep;
 			subStepCount_ = 0;
+		}
+
+		/// <summary>
+		/// 合成の進行表示をセットアップ.
+		/// </summary>
+		/// <param name="synthesisState">合成状態.</param>
+		private void SetupSynthesisProgress(SynthesisState synthesisState)
+		{
+			// The mode is chosen by synthesis type: Alchemy shows Atelier_Making, and every other
+			// type shows Synthesis_Processing. Both item pairs and the quantity are passed, so one
+			// call covers single- and two-item jobs.
+			ShopStockList.Mode mode = (selectSynthType_ == SynthesisType.Alchemy ? ShopStockList.Mode.Atelier_Making : ShopStockList.Mode.Synthesis_Processing);
+			stockList_.SetupMode(mode, townType_, spotType_, selectItemID_, selectItemKey_, selectItemEquip_, selectItemID2_, selectItemKey2_, selectItemEquip2_, selectItemQuantity_);
+			// The sub menu shows the slot at selectSlotIndex_ in the given state.
+			subMenu_.SetupShopInfo(townType_, spotType_, selectSynthType_, selectSlotIndex_, synthesisState);
+		}
+
+		/// <summary>
+		/// 合成する2アイテムを在庫リストにセットアップ.
+		/// </summary>
+		/// <param name="mode">在庫リストのモード.</param>
+		/// <param name="slotIndex">先頭に渡すアイテムのスロット番号.</param>
+		private void SetupSynthesisItemPair(ShopStockList.Mode mode, int slotIndex)
+		{
+			// With 0 the first pair goes first, otherwise the pairs swap. For example, with index 1
+			// the call gets selectItemID2_ and selectItemKey2_ first and selectItemID_ as the other
+			// item.
+			if(slotIndex == 0){
+				stockList_.SetupMode(mode, townType_, spotType_, selectItemID_, selectItemKey_, null, selectItemID2_, selectItemKey2_);
+			}
+			else{
+				stockList_.SetupMode(mode, townType_, spotType_, selectItemID2_, selectItemKey2_, null, selectItemID_, selectItemKey_);
+			}
+		}
+
+		/// <summary>
+		/// 入札フィルターの範囲をセットアップ.
+		/// </summary>
+		/// <param name="step">範囲指定のステップ.</param>
+		private void SetupBidFilterRange(Step step)
+		{
+			int minimum;
+			int maximum;
+			// Equip-level bounds are looked up per selected job; any other range step uses the
+			// bounds of the chosen filter key.
+			if(step == Step.Bazaar_ItemBidFilter_EquipLevel_Range){
+				BazaarData.Bazaar.FilterSetting.GetEquipLevels(selectBazaarSortJob_, out minimum, out maximum);
+			}
+			else{
+				BazaarData.Bazaar.FilterSetting.GetRange(selectBazaarFilterKeyType_, out minimum, out maximum);
+			}
+			// The maximum is applied to bidRange_ before the minimum.
+			bidRange_.SetMaximum(maximum);
+			bidRange_.SetMinimum(minimum);
 		}
 		#endregion
 
